In the HD Hot Hot Super Respin celebrations, every big-win level plays the same particle effect for the same 3000 ms, although each level already has its own main-area sequence. A bigger win therefore cannot open with a bigger or longer effect. Let SetBigWinGraphics also accept a celebration level, a particle system, a position and a running time in milliseconds, in that order. The level's tile sequence and the return of its celebration sample should follow that running time. Stopping the celebration must stop every effect. Levels without their own effect, and existing calls, must behave as they do today.

The main-area sprites are looked up by iCurrentCelebrationLevel, so every level can show its own tile sequence. The particle effect in front of that sequence is different: there is one pSprite_BigWin, SetBigWinGraphics builds it from one particle system, and HandleMainAreaTextures starts it whatever the level is. The smallest and the largest big win open with the same picture, and that is the gap I want to close.

The running time is tied down in the same way. HandleMainAreaTextures adds a literal 3000.0f to the timestamp, then queues the stop, the particle kill and the start of the tile sequence at that moment. Swapping the particle system alone would not be enough, because a longer effect would still be cut at 3000 ms. The effect and its duration belong together, so a level has to receive both in one call.

There is a second, less obvious dependency on that duration. PlayPayingOutSound fades the celebration sample back in at 7000 ms for every level but 3. That figure stands on its own in the sound code, but it is measured from the same kind of start as the 3000 ms and leaves 4000 ms after the particles stop. If only the visuals moved, a long effect would have the music returning while the tile sequence is still playing. I therefore express the delay as the level's running time plus 4000 ms.

Take a level whose main-area sprite has 25 tiles, starting at timestamp 100000. Today the particles stop at 103000, the 24 steps at 12 tiles per second add 2000 ms, the sprite is hidden at 105000, and the sample begins its fade-in at 107000 if the level is not 3. With an effect of its own that runs 5000 ms, the particles stop at 105000, the sprite is hidden at 107000 and the sample returns at 109000. The spacing between the steps is kept and everything after the particles shifts by 2000 ms.

The same level without an effect of its own must land on the old numbers. The duration lookup answers 3000.0f for it, so the stop is again at 103000 and the sprite is hidden at 105000. For the sound, 3000 plus 4000 is exactly 7000 in a float, and I compute that sum before adding it to the timestamp so that no different rounding creeps in with large timestamps. The sprite lookup answers pSprite_BigWin, which gets the same start, stop and kill as now.

For storage I use two dictionaries keyed by level, one for sprites and one for durations, and keep pSprite_BigWin as the shared fallback. An array would need a level count, and nothing in the code I am changing states one. Turning pSprite_BigWin itself into a collection would be tidier on paper, but it is a protected field and a subclass may rely on it, so it keeps its name, type and role. The dictionaries need System.Collections.Generic, which is the only new import.

The new entry point is a second form of SetBigWinGraphics with the level first and the running time last. The existing two-argument form is untouched, so setup code that passes a particle system and a point still builds the shared effect. The game class creates this object with a single show-as-cash argument, and the constructor does not change either. Calling the new form twice for one level rebuilds that level's sprite and overwrites its duration, so no second sprite piles up for the same level.

Stopping needs more care than starting. StopMainAreaCelebrations could look up the current level's sprite and stop only that, but the level may have moved on since the effect began, and then the wrong sprite would be stopped while the running one kept emitting. So it stops the shared sprite and every level sprite. The order inside each stop matters: the queue is cleared first, and the stop and particle kill are queued after it, otherwise the clear would throw them away. I put those three calls into one small helper so that the order is written down once. Stopping an effect that is not running is nothing new, since the present code already does so unconditionally to pSprite_BigWin.

Drawing has to cover all the sprites as well. Queued actions on a sprite presumably take effect through its Update, so a level sprite that is never updated would probably neither start nor stop. DrawMainAreaCelebrations therefore updates and draws the shared sprite first, as now, then each level sprite, and then calls the base. Particles still lie beneath whatever the base draws. I update all of them instead of only the current one so that a pending stop on an earlier level's effect still gets processed.

One case I leave as it is: if a new level starts while another level's effect is still running, with no stop in between, both stay visible until the first reaches its own end. The celebration is probably stopped between levels, but that should be checked in the base class. Likewise, a level without a main-area sprite does not play an effect even if one has been set for it, because the existing null check guards the whole sequence. I also do not police the running time: zero simply puts the start and stop at the same timestamp, and choosing a sensible value is the caller's job.

Several comments would become false and have to change with the code. The file header describes a fixed 3000 ms and says that the sound handling matches the standard build. The note on the tile timing promises that a 25-tile sprite is hidden 5000 ms after the start, which then holds only for the shared effect. The note beside the fade-in gives a flat 7000 ms.

A test should pin the queued times for a level with no effect of its own at 3000 and 7000 ms after the start, and for a level given 5000 ms at 5000 and 9000 ms. It should also set an effect for one level, start it, change the level and stop, and then check that the first effect receives its stop and particle kill. Finally, setting the same level twice should leave one sprite for it, carrying the later duration.

@@ -1,10 +1,13 @@
 /*
  * Runs the big-win celebration in the HD build, where the big-win sprite is built from a particle
- * system instead of a tile map. HandleMainAreaTextures runs the particle animation for 3000 ms,
- * then stops it, kills its particles and plays the current level's main-area tile sequence. The
- * sound handling matches the standard build, and so does the update and draw order.
- * StopMainAreaCelebrations stops the particles and hides the main-area sprite.
+ * system instead of a tile map. A level can have its own particle effect and running time; all
+ * other levels share one effect of 3000 ms. HandleMainAreaTextures runs the level's effect, then
+ * stops it, kills its particles and plays the level's main-area tile sequence. The sound handling
+ * matches the standard build, except that the return of the celebration sample follows the
+ * level's running time. The update and draw order matches the standard build.
+ * StopMainAreaCelebrations stops every particle effect and hides the main-area sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RENNOTIA.Foundation.Slot;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -22,17 +25,18 @@
 			//Play Effect for "Mega Win"...etc.
 			if( pSprite_MainAreaTexture[ iCurrentCelebrationLevel ] != null )
 			{
-				pSprite_BigWin.QueueStartAnimation( fTimeStamp );
-				// The particle effect runs 3000 ms; its stop, its particle kill and the start of
-				// the main-area sequence all share that timestamp.
-				fTimeStamp += 3000.0f;
-				pSprite_BigWin.QueueStopAnimation( fTimeStamp );
-				pSprite_BigWin.QueueKillParticles( fTimeStamp );
+				PhantomSprite pSprite_Effect = GetBigWinSprite( iCurrentCelebrationLevel );
+				pSprite_Effect.QueueStartAnimation( fTimeStamp );
+				// The effect runs for the level's running time; its stop, its particle kill and the
+				// start of the main-area sequence all share the timestamp at its end.
+				fTimeStamp += GetBigWinDuration( iCurrentCelebrationLevel );
+				pSprite_Effect.QueueStopAnimation( fTimeStamp );
+				pSprite_Effect.QueueKillParticles( fTimeStamp );
 				pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].ClearActionsQueue();
 				pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].QueueFadeFromCurrent( fTimeStamp, 1.0f, 0.0f );
 	            pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].QueueTileMapAnimation( fTimeStamp, 0, pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].GetNumberOfTiles() - 1, 12.0f );
-				// At 12 tiles per second a 25-tile sprite adds 24 × 83.3 = 2000 ms, so it is
-				// hidden 5000 ms after the start.
+				// At 12 tiles per second a 25-tile sprite adds 24 × 83.3 = 2000 ms, so with the
+				// shared 3000 ms effect it is hidden 5000 ms after the start.
 				fTimeStamp += ( ( pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].GetNumberOfTiles() - 1 ) * ( 1000.0f / 12.0f ) );
 				pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].QueueFadeFromCurrent( fTimeStamp, 0.0f, 0.0f );
 			}
@@ -58,11 +62,13 @@
 				pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].ClearActionsQueue();
 				pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].QueueFade( fTimeStamp, pSprite_MainAreaTexture[ iCurrentCelebrationLevel ].GetFadeLevel(), 0.0f, 0.0f );
 			}
-			// The sprite's queue is cleared first, so the stop and particle kill queued after it
-			// remain pending.
-			pSprite_BigWin.ClearActionsQueue();
-			pSprite_BigWin.QueueStopAnimation( fTimeStamp );
-			pSprite_BigWin.QueueKillParticles( fTimeStamp );
+			// Every effect is stopped, not just the current level's, because the level may have
+			// changed since the running effect was started.
+			StopBigWinSprite( pSprite_BigWin, fTimeStamp );
+			foreach( PhantomSprite pSprite_Effect in pSprite_LevelBigWin.Values )
+			{
+				StopBigWinSprite( pSprite_Effect, fTimeStamp );
+			}
 		}
 		
 		protected override void PlayPayingOutSound( bool m_bDoingFreeSpins )
@@ -87,8 +93,10 @@
 				//Fade in music.
 				if( iCurrentCelebrationLevel != 3 )
 				{
-					// For every level but 3, the celebration sample fades back in 7000 ms later.
-					qc.QueueFadeInSound( fTimeStamp + 7000.0f, 1000.0f, GetCelebrationSample( iCurrentCelebrationLevel ), false, 100 );
+					// For every level but 3, the celebration sample fades back in 4000 ms after the
+					// particle effect ends: 7000 ms from the start with the shared effect.
+					float fFadeInDelay = GetBigWinDuration( iCurrentCelebrationLevel ) + 4000.0f;
+					qc.QueueFadeInSound( fTimeStamp + fFadeInDelay, 1000.0f, GetCelebrationSample( iCurrentCelebrationLevel ), false, 100 );
 				}
 
 				fTimeStamp+= 500.0f;
@@ -100,6 +108,21 @@
 			}
 		}
 		
+		// Gives one celebration level its own particle effect, running for fDuration ms. Calling it
+		// again for the same level replaces that level's effect.
+		public void SetBigWinGraphics( int iLevel, NewPhantomParticleSystem pParticleSystem, PhantomPoint pPoint_BigWin, float fDuration )
+		{
+			if( pSprite_LevelBigWin.ContainsKey( iLevel ) == false )
+			{
+				pSprite_LevelBigWin.Add( iLevel, new PhantomSprite() );
+			}
+
+			pSprite_LevelBigWin[ iLevel ].CreateFromParticleSystem( pParticleSystem );
+			pSprite_LevelBigWin[ iLevel ].SetMidPosition( pPoint_BigWin );
+			fLevelBigWinDuration[ iLevel ] = fDuration;
+		}
+
+		// Sets the effect shared by all levels that have none of their own.
 		public void SetBigWinGraphics( NewPhantomParticleSystem pParticleSystem, PhantomPoint pPoint_BigWin )
 		{
 		   	pSprite_BigWin.CreateFromParticleSystem( pParticleSystem );
@@ -112,6 +135,12 @@
 		{
 			pSprite_BigWin.Update();
 			pSprite_BigWin.Draw();
+
+			foreach( PhantomSprite pSprite_Effect in pSprite_LevelBigWin.Values )
+			{
+				pSprite_Effect.Update();
+				pSprite_Effect.Draw();
+			}
 			
 			base.DrawMainAreaCelebrations();
 		}
@@ -122,6 +151,30 @@
 			return(0.0f);
 		}
 		
+		private PhantomSprite GetBigWinSprite( int iLevel )
+		{
+			return( pSprite_LevelBigWin.ContainsKey( iLevel ) ? pSprite_LevelBigWin[ iLevel ] : pSprite_BigWin );
+		}
+
+		private float GetBigWinDuration( int iLevel )
+		{
+			// The shared effect runs 3000 ms.
+			return( fLevelBigWinDuration.ContainsKey( iLevel ) ? fLevelBigWinDuration[ iLevel ] : 3000.0f );
+		}
+
+		private void StopBigWinSprite( PhantomSprite pSprite, float fTimeStamp )
+		{
+			// The sprite's queue is cleared first, so the stop and particle kill queued after it
+			// remain pending.
+			pSprite.ClearActionsQueue();
+			pSprite.QueueStopAnimation( fTimeStamp );
+			pSprite.QueueKillParticles( fTimeStamp );
+		}
+
 		protected PhantomSprite pSprite_BigWin = new PhantomSprite();
+
+		// Effects and running times of the levels that do not use the shared pSprite_BigWin.
+		private Dictionary<int, PhantomSprite> pSprite_LevelBigWin = new Dictionary<int, PhantomSprite>();
+		private Dictionary<int, float> fLevelBigWinDuration = new Dictionary<int, float>();
 	}
 }
